On the update-your-details page, unticking the box that says the postal address is the same as the home address shows whatever postal address was held before. For a member who has never had a separate one, that is an empty form, even when only one line differs from home. Unticking should start a blank postal address off from the current home address. A postal address that matched home when the box was ticked should pick up later home changes. A different postal address must come back untouched. This saves retyping and the mistakes that come with it.

The checkbox callback today does one thing: it assigns the new value to ViewModel.PostalAddressAsHomeAddress. The conditional block below reads that flag and emits the postal fields when it is false. Ticking hides the fields without clearing PostalAddress, and unticking shows whatever PostalAddress holds. Nothing in the callback connects the two addresses, although the box itself states that they are the same.

That is the gap. A member who unticks the box has just moved from "same as home" to "not quite the same as home", and the useful starting point is the home address. Take a home address with Suburb "Newtown" and Postcode "2042", and a postal address whose five parts are all null. Under the present callback, unticking sets the flag to false and leaves every postal part null, so the member types everything again. With the new handler the postal Suburb becomes "Newtown" and the Postcode "2042", with Line1, Line2 and StateCode copied in the same way, and only the part that differs needs changing.

The rule for when to copy matters more than the copying. Copying on every untick would destroy a real postal address: someone with a separate one who ticks the box by mistake and unticks it would lose it. The present code preserves typed values through that round trip, and I want to keep that. So a copy is allowed when all five postal parts are blank. A partly filled address counts as the member's own work and stays as it is, because merging home parts into it could produce an address that exists nowhere.

Blankness alone leaves a hole that the feature itself would open. Suppose the member unticks, gets the copy, ticks again without touching it, corrects the home Postcode from "2042" to "2043", and unticks once more. The postal address is no longer blank, so a blank-only rule would bring back "2042" as though it had been chosen on purpose. I therefore note, at the moment of ticking, whether the two addresses match. If they do, the next untick takes the home address afresh and gives "2043". If they differ, the postal address comes back as it was.

I considered clearing PostalAddress on ticking when it matches home, which would avoid remembering anything. It would alter data on the view model while the flag is true, though, and I don't know whether the save path reads the postal parts in that state. A private bool on the page is the smaller commitment. It is interaction state rather than a form value, so it belongs here, but the header comment says the view model holds all of the form state and needs to be more exact.

The order inside the handler is deliberate. The match has to be taken before the flag changes, while the postal address is the one the member was looking at. The copy has to come after the flag is assigned. The present block touches the postal address only once the flag is false, so it is possible, though I would have to check, that the view model prepares PostalAddress in the flag's setter. Reading it only after that assignment when unticking relies on nothing the next render doesn't already need. The remembered match is replaced on every call, so an untick always leaves it false and a repeated false notification cannot overwrite later edits.

For comparison, null, empty and whitespace-only parts have to count as the same thing. Line2 is the obvious case: one address may hold null and the other an empty string after someone clears the box, and that should not make them different. Parts that do contain text are compared exactly. A difference in case or spacing then counts as a separate address, which errs towards keeping what the member typed.

One limit remains. If the page opens with the box already ticked and the postal parts filled, no match has been recorded, so unticking shows the stored postal address even if the home address has been edited in the meantime. That is today's behaviour, and I prefer it to guessing whether stored values were meant to be a copy. Any postal error texts are also left alone; they probably refresh when the update command validates again.

The rendering barely moves. The callback keeps sequence number 88 and its lambda form, with this component as receiver, so the next render picks up both the flag and the copied parts. No frames are introduced, so no new numbers are needed. The comment saying that the callback only sets the flag becomes false and has to be rewritten, as does the one above the conditional block about earlier values staying.

A test should drive the checkbox callback and inspect the view model. The cases worth pinning are a blank postal address filled on untick, a different or partly filled one surviving tick and untick, and an untouched copy following a home change made while the box is ticked. I would also pin null against empty in Line2 counting as a match, and a second false notification after an edit leaving that edit in place.

@@ -4,9 +4,11 @@
  * BuildRenderTree gives the shell the view model, the Update method and BuildDetails as its child
  * content. BuildDetails reads each value from the view model into a TextField or CheckBoxItem and
  * attaches a change callback that writes the edited value straight back to the same property, so
- * the view model holds all of the form state between renders. The same-as-home flag decides
- * whether the postal fields are emitted, so ticking the checkbox changes what the next render
- * produces. Saving goes through Update, which runs the view model's UpdateCommand.
+ * the view model holds the form values between renders. The same-as-home flag decides whether
+ * the postal fields are emitted, so ticking the checkbox changes what the next render produces.
+ * Unticking it starts a blank postal address off from the home address; the page itself only
+ * remembers whether the two matched when the box was ticked. Saving goes through Update, which
+ * runs the view model's UpdateCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     [Route("/rebatedeclaration/updateyourdetails")]
     public class RebateDeclarationUpdateYourDetailsPage : ViewModelComponent<RebateDeclarationUpdateYourDetailsViewModel>
     {
+        // True while the same-as-home box is ticked and the postal address matched the home address
+        // at the moment of ticking. Such a postal address follows later changes to the home address.
+        private bool _postalMatchedHomeWhenTicked;
+
         /// <summary>
         /// Turns each state code string into a SelectableItem whose Name is the code, for the two
         /// state dropdowns. The property is null when ViewModel or StateCodes is null. It builds a
@@ -211,10 +217,11 @@
             builder.AddAttribute(85, "class", "checkbox-container");
 
             builder.OpenComponent<CheckBoxItem>(86);
-            // The checkbox reflects PostalAddressAsHomeAddress, and its callback only sets that
-            // flag. The change then shows or hides the postal fields on the next render.
+            // The checkbox reflects PostalAddressAsHomeAddress. Its callback sets that flag and may
+            // fill the postal address from the home address. The change then shows or hides the
+            // postal fields on the next render.
             builder.AddAttribute(87, "IsChecked", ViewModel.PostalAddressAsHomeAddress);
-            builder.AddAttribute(88, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, value => ViewModel.PostalAddressAsHomeAddress = value));
+            builder.AddAttribute(88, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, value => SetPostalAddressAsHomeAddress(value)));
             // The label is a nested RenderFragment with its own builder, which is why its sequence
             // numbers 90–92 sit inside the checkbox's range.
             builder.AddAttribute(89, "ChildContent", (RenderFragment)(content =>
@@ -229,7 +236,9 @@
             builder.CloseElement();
 
             // The postal fields render only when the flag is false. Ticking the box hides them but
-            // does not clear PostalAddress, so values typed earlier stay on the view model.
+            // does not clear PostalAddress, so values typed earlier stay on the view model. They
+            // come back on unticking, unless they were blank or matched the home address; then the
+            // current home address is shown instead.
             if (!ViewModel.PostalAddressAsHomeAddress)
             {
                 builder.OpenComponent<TextField>(93);
@@ -299,5 +308,44 @@
             // returned task completes only when the command has finished.
             await ViewModel.UpdateCommand.ExecuteAsync(null);
         }
+
+        /// <summary>
+        /// Sets the same-as-home flag. Unticking copies the home address into a postal address that
+        /// is blank or that matched it when the box was ticked; any other postal address is kept.
+        /// </summary>
+        private void SetPostalAddressAsHomeAddress(bool value)
+        {
+            var matchesHome = value && PostalAddressMatchesHome();
+            ViewModel.PostalAddressAsHomeAddress = value;
+
+            if (!value && (_postalMatchedHomeWhenTicked || PostalAddressIsBlank()))
+            {
+                ViewModel.PostalAddress.Line1 = ViewModel.HomeAddress.Line1;
+                ViewModel.PostalAddress.Line2 = ViewModel.HomeAddress.Line2;
+                ViewModel.PostalAddress.Suburb = ViewModel.HomeAddress.Suburb;
+                ViewModel.PostalAddress.StateCode = ViewModel.HomeAddress.StateCode;
+                ViewModel.PostalAddress.Postcode = ViewModel.HomeAddress.Postcode;
+            }
+
+            _postalMatchedHomeWhenTicked = matchesHome;
+        }
+
+        private bool PostalAddressIsBlank() =>
+            string.IsNullOrWhiteSpace(ViewModel.PostalAddress.Line1)
+            && string.IsNullOrWhiteSpace(ViewModel.PostalAddress.Line2)
+            && string.IsNullOrWhiteSpace(ViewModel.PostalAddress.Suburb)
+            && string.IsNullOrWhiteSpace(ViewModel.PostalAddress.StateCode)
+            && string.IsNullOrWhiteSpace(ViewModel.PostalAddress.Postcode);
+
+        private bool PostalAddressMatchesHome() =>
+            IsSamePart(ViewModel.PostalAddress.Line1, ViewModel.HomeAddress.Line1)
+            && IsSamePart(ViewModel.PostalAddress.Line2, ViewModel.HomeAddress.Line2)
+            && IsSamePart(ViewModel.PostalAddress.Suburb, ViewModel.HomeAddress.Suburb)
+            && IsSamePart(ViewModel.PostalAddress.StateCode, ViewModel.HomeAddress.StateCode)
+            && IsSamePart(ViewModel.PostalAddress.Postcode, ViewModel.HomeAddress.Postcode);
+
+        // Null, empty and whitespace-only parts all count as the same blank part.
+        private static bool IsSamePart(string first, string second) =>
+            string.IsNullOrWhiteSpace(first) ? string.IsNullOrWhiteSpace(second) : string.Equals(first, second);
     }
 }
